The IPv4 bytes of an address can be read from managed code without unsafe code, but the IPv6 address can only be read with unsafe pointer work on the returned native struct. Reading the IPv6 address should be as easy as reading the IPv4 one.

Today the struct has two ways to read the address back. `Address` calls `GetAddress` and copies the four bytes of the uint into a managed array. `Ip6Address` is a bare extern that returns a `TIp6Addr` by value. Any caller who wants those bytes has to take the address of the returned struct and read through it. The conversion to `IPEndPoint` in the program does exactly that, using `new ReadOnlySpan<byte>(&ip6Address, sizeof(TIp6Addr))`. So the unsafe step is pushed onto every caller, while the IPv4 path keeps it inside the struct.

I want an instance property next to `Address` that returns the IPv6 form as a plain `byte[]`. It should call `Ip6Address(ref this)` and copy `sizeof(TIp6Addr)` bytes out in memory order, using the same copy loop as the IPv4 getter. I also considered building a `System.Net.IPAddress` directly. That would mean branching on `AddressFamily`, and I would have to guess the values of that enum, so I am not doing that here. The property cannot reuse the name `Ip6Address`, because the static extern already has it and callers use it. The static method stays as it is, and a summary on it points to the managed form.

I copy the bytes in memory order and do not reorder them. The existing caller passes that same memory straight to `IPAddress`, which expects network order. So the raw order is probably already network order. For an address created from `IPAddress.IPv6Loopback` through `CreateTInetAddress`, the new property should give fifteen zero bytes followed by 1. Today the same result needs an unsafe span in the caller. For an IPv4 `TInetAddr`, the host probably returns the IPv4-mapped form, so 192.168.0.1 would come back as ten zeros, two 0xFF bytes, then 192, 168, 0, 1. That needs to be checked against the native implementation.

A test should pin down that the loopback array has length 16 and ends with 1, and that it matches the bytes `IPAddress.GetAddressBytes()` gives for the same address. Nothing else changes. `Address`, the factories and the indexer behave as before.

@@ -43,6 +43,9 @@
         [DllImport("insock.dll", EntryPoint = "#3", CallingConvention = CallingConvention.ThisCall)]
         private static extern int TInetAddrInput(ref TSockAddr thisPtr, ref TPtrC16 aBuf);
 
+        /// <summary>
+        /// Returns the native IPv6 form; Ip6AddressBytes gives the same bytes as a managed array.
+        /// </summary>
         [DllImport("insock.dll", EntryPoint = "#21", CallingConvention = CallingConvention.ThisCall)]
         public static extern TIp6Addr Ip6Address(ref TSockAddr thisPtr); 
 
@@ -131,6 +134,24 @@
         }
 
         /// <summary>
+        /// The IPv6 address bytes, copied in the memory order of the native TIp6Addr.
+        /// </summary>
+        public byte[] Ip6AddressBytes
+        {
+            get
+            {
+                TIp6Addr ip6 = Ip6Address(ref this);
+                byte* bytePointer = (byte*)&ip6;
+                byte[] ret = new byte[sizeof(TIp6Addr)];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = bytePointer[i];
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// The index must be 0 to 39, and nothing here checks it.
         /// </summary>
         internal byte this[int index]
